A device IP scan result carries the device's IP address, subnet mask and gateway only as raw strings. Nothing checks whether that addressing makes sense. A mask may not be a real mask, and a gateway may sit outside the device's own subnet. Nothing can tell whether a given host address shares the device's subnet either. Every consumer that wants to flag a misconfigured device, or decide whether it needs an IP install before it can be reached, has to re-parse and compare these strings on its own. The scan result itself should answer both questions. Its serialized form must not change.

The class is a plain command payload. Each of its fields carries a JsonProperty key and a MessageDistributor(MessageType.Command) marker, and its only member with logic is m_btOID, which hands back m_strMACAddress unchanged. The network addressing comes in three strings: m_strIPAddress, m_strSubnetMask and m_strGateway, each defaulting to an empty string. Nothing in the class interprets them, so the type records what a device reported without saying whether the report is coherent.

Two questions recur whenever a scan result is shown or acted on. The first is whether the device's addressing is self-consistent. That means the IP and mask both parse as IPv4, the mask is a contiguous run of one bits, and the gateway, when one is given, lies inside the subnet that the IP and mask define. The second is whether some host address, typically the scanning machine's own, falls in the device's subnet. That decides whether the device is directly reachable, or whether m_bIpInstall matters because the device needs new addressing first. Both questions depend only on fields this class owns, so the answers belong here rather than in every consumer.

I will add two public methods. HasValidNetworkConfig checks the consistency of the addressing. IsInSameSubnet takes a host address string and compares network prefixes. Two private static helpers support them: TryParseIPv4 turns a dotted string into a 32-bit unsigned value, and IsContiguousMask validates a mask. I deliberately use methods rather than read-only properties. m_btOID shows that the class already exposes public properties, and Newtonsoft serializes public properties by default unless the base class opts out, which I would still have to check in BaseCommand. A method can never leak into the JSON payload or into the MessageDistributor command fields. This matters because the stored and transmitted format must stay exactly as it is.

The comparisons are done on uint values rather than by comparing IPAddress objects byte by byte. Masking is then a single AND: (nIP & nMask) == (nOther & nMask). IsContiguousMask uses the usual trick on the inverted mask. For a valid mask the host bits form a run of low ones, so adding one yields a single carry bit and the AND with the original comes out zero. A mask of zero is rejected explicitly. A /0 mask would put every address in one subnet, which is never a useful device configuration, and its inverted value wraps to zero when incremented. A mask of 255.255.255.255 passes. In that case the gateway check only succeeds when the gateway equals the IP, which is the honest result for a /32.

IPAddress.TryParse is lenient. It accepts "10" as 0.0.0.10 and "192.168.1" as 192.168.0.1, and it accepts IPv6 literals. A truncated string reported by a device should not silently become a different address, so TryParseIPv4 first requires exactly four dot-separated parts. It then requires AddressFamily.InterNetwork, which needs a using for System.Net.Sockets alongside System.Net. Input is trimmed before parsing, and null or empty strings simply fail, so the default empty fields yield false instead of throwing.

The gateway is optional. An empty m_strGateway counts as valid, because a device on an isolated segment can legitimately report none. A gateway string that is present but unparsable, or that lies outside the subnet, makes HasValidNetworkConfig return false. IsInSameSubnet ignores the gateway entirely. It returns false whenever the device's own IP or mask is unusable, because no claim about reachability can be made then.

Take a device reporting 192.168.1.50 with mask 255.255.255.0 and gateway 192.168.1.1. Today a caller gets three strings and nothing else. After the change HasValidNetworkConfig returns true, because both prefixes are 192.168.1.0. IsInSameSubnet("192.168.1.10") returns true and IsInSameSubnet("10.0.0.5") returns false. If the same device reported gateway 192.168.2.1, the prefixes would be 192.168.1.0 and 192.168.2.0, so HasValidNetworkConfig returns false. A mask of 255.0.255.0 inverts to 0x00FF00FF, adding one gives 0x00FF0100, and the AND leaves 0x00FF0000. That is non-zero, so the mask is rejected.

Nothing existing changes behaviour. Field names, JSON keys, defaults, attributes and m_btOID stay as they are. The header comment gains a sentence describing the new checks and stating that they add nothing to the serialized form. The field summaries for the IP, mask and gateway describe what each check expects of them. The m_bIpInstall summary says how the flag relates to the subnet test. Since m_bIpInstall is probably read by whatever decides on re-addressing, that comment stays descriptive and does not promise any automatic behaviour.

A test should pin down several cases. A valid /24 with an in-subnet gateway passes, and the same setup with an out-of-subnet gateway fails. A valid setup with an empty gateway passes. A non-contiguous mask fails, and so does a zero mask. A three-part address such as "192.168.1" is rejected, as is an IPv6 literal like "::1" in any of the three fields. IsInSameSubnet should give true and false for hosts on either side of a subnet boundary, for example 192.168.1.255 versus 192.168.2.0 under a /24. It should also return false for a null host string rather than throwing.

I also considered a normalised MAC helper, but it is a separate concern. The header comment explicitly promises that m_btOID and the MAC string never differ, so anything that reshapes the MAC would invite confusion about which form is the identifier. The change stays focused on IP addressing.

@@ -3,9 +3,13 @@
  * HTTP ports, and an IP install support flag. They also include channel and protocol types, a
  * numeric device id, and the device's names and network addressing. Every field is tagged with a
  * JSON key and a MessageDistributor command marker. The read-only m_btOID property returns the MAC
- * string itself, so the two never differ.
+ * string itself, so the two never differ. Plain methods check that the IPv4 addressing is
+ * consistent and whether a host address shares the device's subnet; being methods, they add
+ * nothing to the JSON or command payload.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using CommonLib.Json;
 using Newtonsoft.Json;
 
@@ -34,7 +38,9 @@
         public ushort m_nHttpPort = 0;
 
         /// <summary>
-        /// Serialized under the JSON key SupportIpInstall, and false by default.
+        /// Serialized under the JSON key SupportIpInstall, and false by default. A device whose
+        /// subnet does not hold the host address (see IsInSameSubnet) needs new addressing before
+        /// it can be reached; this flag tells whether it supports that.
         /// </summary>
         [JsonProperty("SupportIpInstall")]
         [MessageDistributor(MessageType.Command)]
@@ -79,18 +85,73 @@
         [MessageDistributor(MessageType.Command)]
         public string m_strMACAddress = "";
 
+        /// <summary>Dotted IPv4 address; anything else fails the network checks.</summary>
         [JsonProperty("IPAddress")]
         [MessageDistributor(MessageType.Command)]
         public string m_strIPAddress = "";
 
+        /// <summary>Dotted IPv4 mask; it must be a contiguous, non-zero run of one bits.</summary>
         [JsonProperty("SubnetMask")]
         [MessageDistributor(MessageType.Command)]
         public string m_strSubnetMask = "";
 
+        /// <summary>Optional; when given it must lie in the subnet of IPAddress and SubnetMask.</summary>
         [JsonProperty("Gateway")]
         [MessageDistributor(MessageType.Command)]
         public string m_strGateway = "";
         /// <summary>The device's hardware id: its MAC address.</summary>
         public string m_btOID { get { return m_strMACAddress; } }
+
+        /// <summary>
+        /// True when IPAddress and SubnetMask are IPv4, the mask is contiguous, and Gateway is
+        /// either empty or inside the same subnet.
+        /// </summary>
+        public bool HasValidNetworkConfig()
+        {
+            uint nIP, nMask, nGateway;
+            if (!TryParseIPv4(m_strIPAddress, out nIP) || !TryParseIPv4(m_strSubnetMask, out nMask))
+                return false;
+            if (!IsContiguousMask(nMask))
+                return false;
+            if (string.IsNullOrEmpty(m_strGateway))
+                return true;
+            if (!TryParseIPv4(m_strGateway, out nGateway))
+                return false;
+            return (nIP & nMask) == (nGateway & nMask);
+        }
+
+        /// <summary>
+        /// True when strHostAddress lies in the device's subnet. False when the device's own
+        /// address or mask is unusable, or when strHostAddress is not an IPv4 address.
+        /// </summary>
+        public bool IsInSameSubnet(string strHostAddress)
+        {
+            uint nIP, nMask, nHost;
+            if (!TryParseIPv4(m_strIPAddress, out nIP) || !TryParseIPv4(m_strSubnetMask, out nMask)
+                || !IsContiguousMask(nMask) || !TryParseIPv4(strHostAddress, out nHost))
+                return false;
+            return (nIP & nMask) == (nHost & nMask);
+        }
+
+        private static bool TryParseIPv4(string strAddress, out uint nValue)
+        {
+            nValue = 0;
+            if (string.IsNullOrEmpty(strAddress))
+                return false;
+            string strTrimmed = strAddress.Trim();
+            IPAddress address;
+            if (strTrimmed.Split('.').Length != 4 || !IPAddress.TryParse(strTrimmed, out address)
+                || address.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            byte[] btBytes = address.GetAddressBytes();
+            nValue = ((uint)btBytes[0] << 24) | ((uint)btBytes[1] << 16) | ((uint)btBytes[2] << 8) | btBytes[3];
+            return true;
+        }
+
+        private static bool IsContiguousMask(uint nMask)
+        {
+            uint nInverted = ~nMask;
+            return nMask != 0 && (nInverted & (nInverted + 1)) == 0;
+        }
     }
 }
